The filter page model only lets a user change one phase or group per tap. Someone who has narrowed the list to a single phase and a project group has to tap every other phase and then the group to see everything again, and each tap notifies the projects and communications pages. Please offer a ClearFilters command that the filter page can bind to. It should select every phase, drop the group, save that and notify both pages once. It should be available only when the filters are loaded and something is narrowed. Tapping single items must work as before.

The page model has one command that changes a selection, AdjustFilters, and it handles a single tapped item. At the end of FilterSelectedAsync the selected items from every grouping are collected, ProjectStatusFilters and ProjectGroupFilter are written, and then "UpdateProjects" and "UpdateCommunications" are sent. That works well for one tap, but nothing takes the user back to an unfiltered list in one step.

Take phases A, B and C with only A selected, and a stored group of 7. To get back to everything today the user taps B, then C, then the group. Every one of those taps runs the whole tail of FilterSelectedAsync, so the preferences are written three times and six messages go out, four of them for states the user never wanted to see. With ClearFilters, one execution marks A, B and C, unmarks group 7, stores the three statuses and 0, and sends two messages.

The first thing to settle is what cleared means. For groups it is simple: the present code already stores 0 when no group item is selected. For phases it has to be all of them selected, not none. The selection is a list of statuses to include, and the text key for an "at least one phase" rule probably lives in the phase branch of the same method, so an empty phase list is a state the page most likely refuses. Selecting every phase is the widest choice and never collides with that rule.

I could run FilterSelectedAsync in a loop over the items that need changing. That reuses code, but it keeps the very fault I want to remove, a write and two messages per item. Setting the marks directly and saving once is simpler.

To save once from two places, the tail of FilterSelectedAsync has to become shared. I move it to SaveSelectionAndNotify and call it from both paths. The expressions, the casts to ProjectStatus, the fallback to 0 and the order of writes before messages all stay as they are, so a single tap stores and sends what it does today. The closing await on a completed task has no purpose once the tail is a plain call, so it goes too.

The command should be usable only when it would do something. CanClearFilters therefore asks two questions: is any shown phase unselected, or is a group id stored. I use the stored ProjectGroupFilter for the second question and not the marks on the group items. If the group list comes back empty, there may be no group grouping on screen while a group id is still saved. The saved value is what the other pages presumably read, so a user in that position should be able to get rid of it.

That choice brings a risk. Before the first load, or after ClearModelData has run, FilterGroups is empty while the preference may still hold 7. If clearing went ahead then, the shared save would find no selected items and write an empty status list, silently losing the user's phases. So CanClearFilters first looks for the phase grouping and answers false when it is missing. With an empty FilterGroups and stored statuses of A and B, execution leaves both A and B stored.

A bound button respects CanExecute, but code that calls Execute directly may not. Because the cost of running in the wrong state is lost preferences, ClearAllFilters repeats the check itself and returns when there is nothing to clear. This also means a second quick press does not send another pair of messages.

A command's availability does not refresh by itself, so I need to signal it wherever the answer can change. There are three such points: after a save, after a load, and after the model data is cleared. The field is held as Command, because ICommand has no way to raise the change, while the public property stays an ICommand like AdjustFilters.

For the load, the right spot is the finally block of LoadDataAsync. Its comment already says it is reached on every path, including early returns and errors, so one call covers a load that publishes new groupings and one that stops early. Signalling from SetupScreenDisplayValues alone would miss any path that does not go through it. The page model is registered as a singleton, so the same command instance lives across visits and has to be brought up to date on each load, not only at construction.

In ClearModelData the call follows the two Clear calls. By then the phase grouping is gone, so the answer becomes false and the button disables until the next load. Without it, a button enabled on the last visit could stay lit over an empty page, though pressing it would do no harm thanks to the inner check.

Inside SaveSelectionAndNotify I signal after both preferences are written, because the group half of the answer reads the stored value. Signalling earlier would report the old state: after the user deselects group 7 with all phases on, the command would still look available. Doing it before the messages means the state of this page is settled before any other page model reacts.

Nothing existing has to change for callers. IProjectsFilterPageViewModel keeps its shape, the registration of the page with its model is unaffected, and the stored values keep their form. The page itself still needs a button bound to ClearFilters before users can reach it, which is a separate piece of work in the markup. The header comment describes what the commands do, so it gets a sentence on the new one.

Tests should use a fake preferences helper and navigation helper. With A alone selected and group 7 stored, executing ClearFilters should leave all phases selected, no group selected, 0 stored, exactly one message of each kind sent, and CanExecute false afterwards. With every phase selected and 0 stored, executing should write and send nothing. With no groupings loaded, the stored statuses must survive a direct Execute. One more case should deselect a phase through AdjustFilters and check that CanExecute turns true, and that the stored values and the two messages match what a tap gives now.

@@ -3,9 +3,10 @@
  * project group. The Load command runs LoadDataAsync. It builds phase items from
  * PhaseConstants.PhasesList, marked from stored preferences, and for contractors fetches project
  * groups when NeedsToRefresh allows. SetupScreenDisplayValues then publishes both lists into
- * FilterGroups. AdjustFilters toggles a tapped item, writes the selection back to the preferences
- * helper and sends update messages to the projects and communications page models. The _phases and
- * _groups lists live across loads, so existing items are updated rather than re-added.
+ * FilterGroups. AdjustFilters toggles a tapped item, and ClearFilters selects every phase and drops
+ * the project group in one step. Both write the selection back to the preferences helper and send
+ * update messages to the projects and communications page models. The _phases and _groups lists live
+ * across loads, so existing items are updated rather than re-added.
  */
 using System.Windows.Input;
 using SyreRa.Core.Entities.Constants;
@@ -28,6 +29,11 @@
 {
     public sealed class ProjectsFilterPageViewModel : NavigatingViewModel, IProjectsFilterPageViewModel, INavigatingViewModel
     {
+        /// <summary>
+        /// Held as Command rather than ICommand, so that a change in its availability can be
+        /// signalled to the page.
+        /// </summary>
+        private readonly Command _clearFilters;
         private readonly List<SelectableItemDisplayModel> _groups;
         private readonly List<SelectableItemDisplayModel> _phases;
         /// <summary>
@@ -51,6 +57,7 @@
             _phases = new List<SelectableItemDisplayModel>();
             AdjustFilters = new Command(async m =>
                 await FilterSelectedAsync((SelectableItemDisplayModel)m));
+            _clearFilters = new Command(ClearAllFilters, CanClearFilters);
             FilterGroups = new ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>>();
             LoadCompleted = true;
             Load = new Command(async () => await LoadDataAsync());
@@ -66,6 +73,13 @@
         }
         
         public ICommand AdjustFilters { get; }
+
+        /// <summary>
+        /// Widens the filters as far as they go: every phase is selected and no project group is.
+        /// The command can only execute while the filters are loaded and at least one of them
+        /// narrows the results.
+        /// </summary>
+        public ICommand ClearFilters => _clearFilters;
         
         public ObservableRangeCollection<Grouping<string, SelectableItemDisplayModel>> FilterGroups { get; }
 
@@ -77,8 +91,41 @@
         {
             FilterGroups.Clear();
             _groups.Clear();
+            _clearFilters.ChangeCanExecute();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether clearing would change anything. Without a phase grouping the filters are
+        /// not loaded, and saving from that state would store an empty phase list.
+        /// </summary>
+        private bool CanClearFilters()
+        {
+            var phasesGroup = FilterGroups.FirstOrDefault(g => g.Key == _phasesHeader);
+
+            if (phasesGroup is null) return false;
+
+            // The stored group id is checked instead of the group items, because a group can still
+            // be stored while no group items are shown.
+            return phasesGroup.Items.Any(p => !p.IsSelected) || _preferencesHelper.ProjectGroupFilter != 0;
+        }
+
+        /// <summary>
+        /// All items are changed first and saved once, so the other pages are notified a single
+        /// time however many items were affected.
+        /// </summary>
+        private void ClearAllFilters()
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (!CanClearFilters()) return;
+
+            // Phases are cleared by selecting all of them, since at least one must stay selected.
+            // Groups are cleared by selecting none.
+            foreach (var item in FilterGroups.SelectMany(g => g.Items))
+                item.IsSelected = item.GroupName == _phasesHeader;
+
+            SaveSelectionAndNotify();
         }
 
         /// <summary>
@@ -123,22 +170,7 @@
                 groupGroup.Items.First(i => i.TypeId == model.TypeId).IsSelected = !existingState;
             }
 
-            var selectedItems = FilterGroups.SelectMany(g => g.Items.Where(i => i.IsSelected)).ToList();
-
-            // Phase TypeIds are stored as ProjectStatus values; the group filter stores the
-            // selected TypeId, or 0 when none is selected.
-            _preferencesHelper.ProjectStatusFilters = selectedItems.Where(m => m.GroupName == _phasesHeader)
-                .Select(m => (ProjectStatus)m.TypeId)
-                .ToList();
-            _preferencesHelper.ProjectGroupFilter =
-                selectedItems.FirstOrDefault(m => m.GroupName == _groupsHeader)?.TypeId ?? 0;
-
-            // These messages are sent only after both preferences have been written.
-            NavigationHelper.SendDataToModel<IProjectsFilterPageViewModel, IProjectsPageViewModel>("UpdateProjects");
-            NavigationHelper.SendDataToModel<IProjectsFilterPageViewModel, ICommunicationsPageViewModel>(
-                "UpdateCommunications");
-
-            await Task.CompletedTask;
+            SaveSelectionAndNotify();
         }
 
         private async Task LoadDataAsync()
@@ -223,7 +255,36 @@
                 // and errors.
                 LoadCompleted = true;
                 IsBusy = false;
-            }
+
+                // Any load can change the selections, so the command's availability is
+                // re-evaluated here as well.
+                _clearFilters.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected items of every grouping and tells the projects and communications
+        /// pages to update. Shared by single taps and by clearing all filters.
+        /// </summary>
+        private void SaveSelectionAndNotify()
+        {
+            var selectedItems = FilterGroups.SelectMany(g => g.Items.Where(i => i.IsSelected)).ToList();
+
+            // Phase TypeIds are stored as ProjectStatus values; the group filter stores the
+            // selected TypeId, or 0 when none is selected.
+            _preferencesHelper.ProjectStatusFilters = selectedItems.Where(m => m.GroupName == _phasesHeader)
+                .Select(m => (ProjectStatus)m.TypeId)
+                .ToList();
+            _preferencesHelper.ProjectGroupFilter =
+                selectedItems.FirstOrDefault(m => m.GroupName == _groupsHeader)?.TypeId ?? 0;
+
+            // CanClearFilters reads the stored group, so this has to follow the writes above.
+            _clearFilters.ChangeCanExecute();
+
+            // These messages are sent only after both preferences have been written.
+            NavigationHelper.SendDataToModel<IProjectsFilterPageViewModel, IProjectsPageViewModel>("UpdateProjects");
+            NavigationHelper.SendDataToModel<IProjectsFilterPageViewModel, ICommunicationsPageViewModel>(
+                "UpdateCommunications");
         }
 
         private Task SetupScreenDisplayValues()
